The network debugging panel forgets everything between launches. SaveConfig takes a flag to save in a file, and the save button sets it, but nothing is ever stored, so each start returns to the built-in defaults and developers must re-enter their setup. Saved settings should come back and take effect at the next start, including when SaveConfig is called without an argument. The database, address and port rows should match the restored database type from the start. We also need a way back to the defaults that forgets the saved values and applies immediately, reachable from a button as OnResetConfigPressed.

SaveConfig promises more than it delivers. Its parameter is called _saveInFile, it defaults to true, and OnSaveConfigPressed passes true explicitly while Start passes false. Yet the body ends after the last assignment to Global.OnlineBDAccessPort without storing anything. The two callers ask for different things and get the same result, which is a copy into the globals that lasts only as long as the process.

The other half of the gap is in LoadConfig. It opens by assigning seven literals to m_debuggingInfo: "Cloud" for the Photon type, "Local" for the database type, "PROD" for the database, "65535" for the port and a loopback address for the three address slots. No other source is consulted. Even if SaveConfig did write something, the next launch would ignore it, so reading and writing have to arrive together.

Take a developer who picks "Online", types "8080" as the database port and presses save. The globals hold those values for the session. After a restart, the present LoadConfig puts "Local" and "65535" back into the array, m_isOnlineDB becomes false, and the database dropdown is hidden. With the new code the same restart reads "Online" and "8080" from storage, m_isOnlineDB becomes true, and the dropdown, address and port rows are all active.

For someone who has never saved, the values do not move. Each read supplies the same literal used today as its fallback, so the port slot still gets "65535" and the database type still gets "Local". I prefer this to storing the defaults on first launch, because a default that changes in the code later still reaches everyone who never chose a value of their own.

For storage I use PlayerPrefs. The parameter name suggests a file, and I could write one by hand, but that means choosing a path for each platform, a format, and handling for a missing or half-written file. The settings are a handful of short strings, and PlayerPrefs.GetString already takes a default for a missing key, which is exactly the shape LoadConfig needs. It also comes with UnityEngine, which the panel already imports.

The keys come from the enum member names behind a common prefix, not from slot indices. DebuggingInfo values serve as positions in the array, and it is natural for somebody to insert or reorder members. With numeric keys, a saved port could then turn up in an address field. With names, reordering is harmless, and only a rename loses a value, which then falls back to its default. I put that in the comment on the key helper because it is easy to overlook.

The stored strings are the array entries, not the dropdown indices. LoadConfig already hands strings to SetSelection, so the restored text follows the same path as the default text. The weak spot is a list entry that gets renamed after its old label was saved. What SetSelection does with an unknown label still has to be checked. Resetting clears such a stale value in any case, which is one more reason to offer it.

SaveConfig can in principle be called before LoadConfig has filled the array, since it is public and its flag defaults to true. At that point the array elements are null, and storing them would wipe out good saved settings. So the store happens only when _saveInFile is set and m_initialized is true. The call in Start comes directly after LoadConfig and passes false, so a plain launch writes nothing to PlayerPrefs, and that argument finally means something.

Restoring the type exposes a visibility problem. LoadConfig currently sets only the database dropdown active or inactive from m_isOnlineDB and leaves the address and port rows in whatever state they already have. OnDatabaseTypeChange probably deals with them when the type is changed by hand, but a restored "Online" need not pass through it usefully, because input is mostly ignored until m_initialized is set. I therefore set all three from m_isOnlineDB in LoadConfig.

This has a visible consequence even without saved values. With the default "Local", the address and port rows now start hidden along with the dropdown, where before they kept their prefab state. I think that is right, since the rows describe the online database, and the panel would otherwise look different depending on whether "Local" was restored or clicked. It is still a change somebody will see, so the request states it.

Persistence also takes something away. Until now a restart was a reliable way back to the defaults, and once values are remembered it no longer is. Hence OnResetConfigPressed, placed beside the save handler and private like it. It deletes the stored keys and calls LoadConfig, which then falls through to the literals, so the defaults need no second copy. The panel still needs a button hooked to that name in the prefab.

The reset clears m_initialized before reloading, so callbacks raised while the controls are being filled are treated as they are at startup, and LoadConfig sets it again at the end. It then calls SaveConfig(false), because LoadConfig does not hand m_isOnlineDB on to DatabaseManager itself. Passing false matters here: passing true would store the defaults as if they had been chosen, and the keys just deleted would come straight back.

ToggleDisplay keeps its logic. A test adds the component to an object and calls ToggleDisplay straight afterwards, and that still goes through the same uninitialised check into LoadConfig. The one difference is that LoadConfig may now find saved values, so such a test should start from clean preferences if it ever looks at the settings. Several comments speak of defaults being loaded, and I reword them, since what is loaded may now be a saved choice.

Tests should pin the round trip: change the port, call SaveConfig without an argument, load a fresh panel and expect the new port in Global.OnlineBDAccessPort. A companion case passes false and expects "65535" after reloading. A third saves "Online", reloads and checks that all three rows are active, then resets and expects them hidden, the default port back in the global, and the defaults again on the following load. Saving before anything is loaded should leave earlier stored values alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the network and database settings used at startup in a string array indexed by an enum,
  * and mirrors them into UI controls and global settings. Awake finds the controls, then Start
- * loads the defaults, pushes them to the globals through SaveConfig and hides the panel. UI
- * callbacks write edits back into the array once LoadConfig has run, and SaveConfig copies the
- * array and dropdown indices into Global, ConnectMaster and DatabaseManager. ToggleDisplay flips a
+ * loads the settings kept in PlayerPrefs, with defaults for any that were never saved, pushes them
+ * to the globals through SaveConfig and hides the panel. UI callbacks write edits back into the
+ * array once LoadConfig has run, and SaveConfig copies the array and dropdown indices into Global,
+ * ConnectMaster and DatabaseManager, and stores the array when asked to. ToggleDisplay flips a
  * target state, and Update slides the panel between closed and open by moving a timer toward its
  * end.
  */
@@ -70,14 +71,15 @@
     this.m_openPosY = transform.Find("Background").transform.localScale.y;
     this.m_currentPos = this.transform.localPosition;
     LoadConfig();
-    // Copies the defaults just loaded into the globals before the panel is hidden. Deactivating
-    // stops Update until ToggleDisplay turns the object back on.
+    // Copies the settings just loaded into the globals before the panel is hidden. Nothing new has
+    // been chosen yet, so nothing is stored. Deactivating stops Update until ToggleDisplay turns
+    // the object back on.
     SaveConfig(false);
     gameObject.SetActive(false);
   }
 
   /// <summary>
-  /// Most change callbacks ignore input until LoadConfig has finished, so the defaults are in place
+  /// Most change callbacks ignore input until LoadConfig has finished, so the settings are in place
   /// before edits are recorded.
   /// </summary>
   private bool m_initialized = false;
@@ -98,14 +100,15 @@
   }
 
   private void LoadConfig() {
-    // Load default variables to display in UIControls
-    m_debuggingInfo[(int)DebuggingInfo.PhotonType] = "Cloud";
-    m_debuggingInfo[(int)DebuggingInfo.PhotonNetworkAddress] = "127.0.0.1";
-    m_debuggingInfo[(int)DebuggingInfo.RoomManagerAddress] = "127.0.0.1";
-    m_debuggingInfo[(int)DebuggingInfo.DatabaseType] = "Local";
-    m_debuggingInfo[(int)DebuggingInfo.Database] = "PROD";
-    m_debuggingInfo[(int)DebuggingInfo.DatabaseAddress] = "127.0.0.1";
-    m_debuggingInfo[(int)DebuggingInfo.DatabasePort] = "65535";
+    // Load saved variables to display in UIControls. The second argument is the default used when
+    // the setting was never saved.
+    LoadSetting(DebuggingInfo.PhotonType, "Cloud");
+    LoadSetting(DebuggingInfo.PhotonNetworkAddress, "127.0.0.1");
+    LoadSetting(DebuggingInfo.RoomManagerAddress, "127.0.0.1");
+    LoadSetting(DebuggingInfo.DatabaseType, "Local");
+    LoadSetting(DebuggingInfo.Database, "PROD");
+    LoadSetting(DebuggingInfo.DatabaseAddress, "127.0.0.1");
+    LoadSetting(DebuggingInfo.DatabasePort, "65535");
 
     Global.ConnectMaster.PhotonMasterServerAdress = m_debuggingInfo[(int)DebuggingInfo.PhotonNetworkAddress];
 
@@ -129,12 +132,52 @@
     Global.OnlineDBAccessAddress = m_debuggingInfo[(int)DebuggingInfo.DatabaseAddress];
     m_databasePortField.SetValue(m_debuggingInfo[(int)DebuggingInfo.DatabasePort]);
     Global.OnlineBDAccessPort = m_debuggingInfo[(int)DebuggingInfo.DatabasePort];
-    // With the default "Local", this is false and the database dropdown starts hidden.
+    // With the default "Local", this is false and the database dropdown, address and port rows
+    // start hidden. A saved "Online" shows them.
     // OnDatabaseTypeChange instead tests index 0, so "Online" must be the first entry for both
     // checks to agree.
     m_isOnlineDB = m_debuggingInfo[(int)DebuggingInfo.DatabaseType] == "Online";
     m_ddDatabase.gameObject.SetActive(m_isOnlineDB);
+    m_databaseAddressField.transform.parent.gameObject.SetActive(m_isOnlineDB);
+    m_databasePortField.transform.parent.gameObject.SetActive(m_isOnlineDB);
     m_initialized = true;
+  }
+
+  private const string SettingKeyPrefix = "NetworkDebuggingPanel.";
+
+  /// <summary>
+  /// PlayerPrefs key of a setting. It uses the member's name and not its slot index, so members can
+  /// be reordered freely, but renaming one loses the value saved under the old name.
+  /// </summary>
+  private string GetSettingKey(DebuggingInfo _info) {
+    return SettingKeyPrefix + _info.ToString();
+  }
+
+  /// <summary>
+  /// Fill the slot of a setting with its saved value, or with the default if it was never saved
+  /// </summary>
+  private void LoadSetting(DebuggingInfo _info, string _default) {
+    m_debuggingInfo[(int)_info] = PlayerPrefs.GetString(GetSettingKey(_info), _default);
+  }
+
+  /// <summary>
+  /// Store every setting so that the next LoadConfig finds it
+  /// </summary>
+  private void StoreSettings() {
+    for (int i = 0; i < m_debuggingInfo.Length; i++) {
+      PlayerPrefs.SetString(GetSettingKey((DebuggingInfo)i), m_debuggingInfo[i]);
+    }
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Forget every stored setting so that the next LoadConfig falls back to the defaults
+  /// </summary>
+  private void ClearStoredSettings() {
+    for (int i = 0; i < m_debuggingInfo.Length; i++) {
+      PlayerPrefs.DeleteKey(GetSettingKey((DebuggingInfo)i));
+    }
+    PlayerPrefs.Save();
   }
 
   private void Update() {
@@ -179,13 +222,14 @@
     gameObject.SetActive(true);
     this.m_display = !this.m_display;
     this.m_updatePos = true;
-    // Loads defaults only if LoadConfig has not run yet, such as when the panel is toggled before
+    // Loads settings only if LoadConfig has not run yet, such as when the panel is toggled before
     // Start.
     if (this.m_display && !this.m_initialized) LoadConfig();
   }
 
   /// <summary>
-  /// Save the config currently chosen in variables
+  /// Save the config currently chosen in variables. With _saveInFile the settings are also stored
+  /// in PlayerPrefs and come back at the next start.
   /// </summary>
   public void SaveConfig(bool _saveInFile = true) {
     Debug.Log("Save Config");
@@ -198,6 +242,9 @@
     Global.CurrentDBMode = (Global.DataBaseMode)m_ddDatabase.GetSelectedIndex();
     Global.OnlineDBAccessAddress = m_debuggingInfo[(int)DebuggingInfo.DatabaseAddress];
     Global.OnlineBDAccessPort = m_debuggingInfo[(int)DebuggingInfo.DatabasePort];
+    // Before LoadConfig has run the array is still empty, and storing it would wipe the settings
+    // saved earlier.
+    if (_saveInFile && m_initialized) StoreSettings();
   }
   #region All Callbacks
 
@@ -291,5 +338,19 @@
     SaveConfig(true);
   }
 
+  /// <summary>
+  /// Forgets the saved settings and applies the defaults to the controls and the globals at once.
+  /// </summary>
+  private void OnResetConfigPressed() {
+    ClearStoredSettings();
+    // Callbacks raised while the controls are refilled are ignored, as at startup. LoadConfig sets
+    // the flag again when it is done.
+    m_initialized = false;
+    LoadConfig();
+    // LoadConfig does not update DatabaseManager. Passing false keeps the defaults from being
+    // stored as if they had been chosen.
+    SaveConfig(false);
+  }
+
   #endregion
 }
